When we report a task to monitoring and alerting, all we learn is whether the handler executable could be started. If it starts and then ends with an error code, the caller still gets true, so a failed alert looks the same as a delivered one. Callers that care should be able to report a task, wait a limited time for the handler to end, and get its exit code. They must be able to tell a real exit code from no result, and a handler that overruns should leave a warning in the log. Existing fire-and-forget reporting must behave exactly as today.

Update sets its result to true as soon as Process.Start comes back without throwing. The comment beside that assignment says so plainly: true only means the process started, and the exit code is never read. The process object is a local inside the try block, so once the method returns nobody can ask how the handler ended. The information exists in the operating system for a moment and is then dropped.

That is awkward for a class whose whole job is to pass a task on to monitoring. Launching the handler is the easy part; whether the handler did its work is what a careful caller wants to know. Take task "42" on machine "PC1", with a handler that starts and ends with code 3 after two seconds. Update returns true at once, and it would return the same true if the handler ended with 0. No value a caller can inspect separates the two cases.

The obvious shortcut would be to make Update itself wait. I reject that because it changes what present callers get: the history task code calls it with an empty machine id and ignores the result, so it would start blocking for as long as the handler runs and gain nothing in return. Changing the meaning of true would be just as bad. The waiting therefore belongs in a separate public method, UpdateAndWait, which a caller picks deliberately and gives a time limit in milliseconds.

Both methods have to launch the handler in the same way, and I don't want two copies of the argument building and the catch block. The present body of Update becomes a private Launch that also hands out the process it started, and Update becomes a thin call to it that ignores the process. The null check on the handler location, the launch call and the place where the result turns true all stay in one method, so Update keeps returning what it returns now, still without waiting.

The new method needs to report two things: whether there is an exit code at all, and what it is. Returning a bare integer would need a reserved number for "no result", and any integer might be a genuine code from the handler. So it returns a bool and passes the code through an out parameter, which starts at -1 and means something only when the return value is true. I deliberately do not turn a nonzero code into false. What the handler's codes stand for is not settled in this class, so judging them is the caller's business.

With the same example, a limit of 10000 gives true and an exit code of 3 after roughly two seconds. A limit of 500 gives false and -1, plus a warning naming the handler and the 500 ms. If the handler was not found when the connector was built, Launch returns false and so does UpdateAndWait, with -1 and no waiting. Update answers true, true and false for those three situations, as it does now.

On a timeout I leave the handler running. It may still be about to deliver the alert, and killing it could turn a slow success into a loss. The cost is that false does not prove the alert failed, only that no exit code was obtained in time, and the summary on the method should say that. A caller who retries after false could report the same task twice, so the distinction matters.

Two smaller cases need care. Process.Start can return null when no new process is created, and Update counts that as success today; Launch keeps doing so, while UpdateAndWait treats a null process as no result, since there is nothing to wait for. Waiting or reading the code can also throw, so that part gets its own catch with a warning, in line with how a failed launch is handled, and the exception does not reach the caller. The process object is closed in a finally block, which releases our handle without ending the handler. Nothing is stored on the shared connector, so overlapping calls do not mix up their processes.

The comments that describe the class need to follow: the file header, the usage line and the constructor remark about a missing handler all speak of Update alone. For tests, a small stand-in executable in the install folder that sleeps and exits with a chosen code would cover most of it. I would pin down code 0 and code 3 both giving true with the right number, an overrun giving false and -1 with the process still alive, a missing handler giving false from both methods, and Update returning before a slow handler ends.

@@ -2,7 +2,8 @@
  * Launches an external alert handler executable to report a task, passing the task id and an
  * optional device id as command-line arguments. getInstance lazily creates one shared connector,
  * and its constructor looks for the handler in the install folder only once. Update starts the
- * process without waiting for it and reports only whether the launch succeeded.
+ * process without waiting for it and reports only whether the launch succeeded. UpdateAndWait
+ * launches it the same way, then waits up to a given time and hands back its exit code.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
     /// appropriate actions.
     /// 
     /// Usage:  call Update with taskID to notify MA.
+    ///         call UpdateAndWait instead to learn the exit code of the handler.
     /// </summary>
     public class MBSDKConnector
     {
@@ -30,7 +32,7 @@
         {
             string path = System.IO.Path.Combine(InstallInfo.InstallPath, "MBSDKAlertHandler.exe");
             // The path is kept only if the file exists at construction; otherwise it stays null
-            // and every Update returns false without launching anything.
+            // and every Update or UpdateAndWait returns false without launching anything.
             if (System.IO.File.Exists(path))
             {
                 strHandlerLocation = path;
@@ -49,7 +51,18 @@
 
         public bool Update(string taskID, string machineID)
         {
+            Process process;
+            return Launch(taskID, machineID, out process);
+        }
+
+        /// <summary>
+        /// Starts the handler without waiting for it. The process is null when the launch failed
+        /// or when the system created no new process.
+        /// </summary>
+        private bool Launch(string taskID, string machineID, out Process process)
+        {
             bool returnVal = false;
+            process = null;
 
             if (strHandlerLocation != null && strHandlerLocation.Length > 0)
             {
@@ -68,8 +81,8 @@
 
                 try
                 {
-                    Process process = Process.Start(strHandlerLocation, szMessage);
-                    // True only means the process started; its exit code is never read here.
+                    process = Process.Start(strHandlerLocation, szMessage);
+                    // True only means the process started; UpdateAndWait reads its exit code.
                     returnVal = true;
                 }
                 catch ( Exception e )
@@ -82,5 +95,50 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Launches the handler as Update does, then waits up to waitMilliseconds for it to end.
+        /// Returns true only when the handler ended in time and exitCode holds its exit code;
+        /// the meaning of the code is left to the caller. Otherwise exitCode is -1. A handler
+        /// that overruns is left running, so false does not prove that the alert failed.
+        /// </summary>
+        public bool UpdateAndWait(string taskID, string machineID, int waitMilliseconds, out int exitCode)
+        {
+            bool returnVal = false;
+            exitCode = -1;
+
+            Process process;
+            if (Launch(taskID, machineID, out process) && process != null)
+            {
+                try
+                {
+                    if (process.WaitForExit(waitMilliseconds))
+                    {
+                        exitCode = process.ExitCode;
+                        returnVal = true;
+                    }
+                    else
+                    {
+                        _log.Log(PRollingLog.logLevel.WARNING,
+                            "MBSDK handler {0} did not end within {1} ms",
+                            strHandlerLocation,
+                            waitMilliseconds.ToString() );
+                    }
+                }
+                catch ( Exception e )
+                {
+                    _log.Log(PRollingLog.logLevel.WARNING,
+                        "Failed to get exit code of MBSDK handler {0}: {1}",
+                        strHandlerLocation,
+                        e.Message );
+                }
+                finally
+                {
+                    // Releases the handle only; the handler itself keeps running.
+                    process.Close();
+                }
+            }
+            return returnVal;
+        }
     }
 }
